The age text for a patient can only be worked out against today's clock. The same goes for the year, month and day counts behind it. That is fine for the patient form, but it is wrong next to an older exam: a radiograph acquired years ago should be labelled with the patient's age on the acquisition date, not their age now.

Callers need a way to get the same localized age text, with the same wording and pluralization, as reached on a date they supply. That date might be an image's acquisition date. A reference date earlier than the birth date should be refused rather than turned into a negative age.

Today's behaviour of the existing age text must stay exactly as it is.

Today calculaIdade takes a birth date and three out parameters, and its first real statement reads DateTime.Now into a local called now. Everything after that works from now's Day, Month and Year. It subtracts each field on its own, borrows the length of now's month when the day difference is negative, and borrows twelve months when the month difference is negative. exibeIdade parses its string argument with the current culture, hands the result to calculaIdade, picks Portuguese, English or Spanish words, and builds a text such as "33 anos e 6 meses". Both are tied to the moment of the call. No caller can ask what age the patient had on some other day.

That matters in this program because images carry their own date. DataDeAquisicao is a short date string in the current culture, filled from formataData, and it sits right next to patient data on screen and in print. The natural label beside an image is the age at acquisition. The only way to get an age text today is against the clock, so anything printed from an old study shows the wrong figure. The arithmetic is not the cause. The cause is that the reference point is a hard-coded DateTime.Now buried inside the lowest-level helper.

So the core step is to make the reference date a parameter of the calculation itself. I add a second calculaIdade that takes dataDeNascimento, a dataDeReferencia, and the same three outs. Its body is the existing algorithm with now replaced by dataDeReferencia. The original four-parameter calculaIdade stays, with the same signature, and simply delegates with DateTime.Now as the reference. Anyone calling it today gets the identical computation. The two overloads differ in arity, so there is no ambiguity, and the outs are definitely assigned through the inner call.

I keep the borrowing rule exactly as it is, including borrowing the length of the reference month rather than of the month before it. Strictly that gives an odd day count in some cases, but exibeIdade ignores days anyway. Changing the rule would change the dias that existing calculaIdade callers receive, which is not what this task is about. The comments inside the method talk about "today" and "the current month's length". With a reference date those words become false, so I reword them to speak of the reference day and the reference month. The worked example stays numerically the same: born on day 25 of month 8, reference day 10 of month 3, gives dias -15, then 16 after adding 31, and meses 3 - 8 - 1 = -6, which becomes 6 with anos dropping by one.

For the text, the obvious move would be an exibeIdade overload taking a second string. I am not doing that. In the tests, exibeIdade is looked up by name through reflection with a bare GetMethod("exibeIdade"). A second public method of that name would make that lookup throw an ambiguous-match error. So the new public entry point gets its own name, exibeIdadeNaData, taking the birth date string and the reference date string. That matches how callers hold these values: both the patient's DataDeNascimento and an image's DataDeAquisicao are culture-formatted strings.

To avoid copying the three language branches, I turn the body of today's exibeIdade into a private helper, montaTextoDeIdade. It takes an already parsed birth date and a reference date. The word selection and the pt-BR, English and Spanish formatting blocks stay untouched inside it. The only line that changes is the calculaIdade call, which now passes both dates instead of parsing the string there.

exibeIdade itself shrinks to three steps. It reads the current culture, parses the birth date with it, and calls the helper with DateTime.Now. The observable result is the same as before: the same culture is used for parsing and for choosing words, the same FormatException comes on bad input, and the clock is read at essentially the same moment.

I considered keeping exibeIdade as it is and having the new function call it after shifting the birth date by the gap between now and the reference. That would be fragile around month lengths and leap days, and it would obscure the intent. Passing the reference down to the one place that does the arithmetic is simpler and exact.

exibeIdadeNaData parses both strings with the thread's current culture, the same way exibeIdade parses its one string. Either one failing throws FormatException before any comparison happens. It then compares the date parts, referencia.Date against nascimento.Date. If the reference lies before the birth, it throws ArgumentException naming dataDeReferencia, with a Portuguese message in line with the file's Portuguese summaries. I compare dates rather than full DateTime values on purpose. A reference on the birth day itself must give "0 anos", and calculaIdade only looks at day, month and year anyway.

That rejection is deliberately limited to the new function. exibeIdade keeps its present behaviour, where a birth date after today simply yields a negative year count. Some caller might be showing that today, and this task explicitly wants the current age text unchanged. The new path has no such history, and a reference date before birth there can only be a data error. A negative age on a printed film would look like a genuine value, while an exception makes the problem visible at the call site.

Here are a couple of concrete cases under pt-BR. Take birth "25/08/1990". If today is 10 March 2024, exibeIdade returns "33 anos e 6 meses" before and after this work. exibeIdadeNaData("25/08/1990", "10/03/2015") computes dias 10 - 25 = -15, then 16; meses 3 - 8 - 1 = -6, then 6; anos 2015 - 1990 - 1 = 24. So it returns "24 anos e 6 meses". In an English culture the same call gives "24 years and 6 months". A reference equal to the birth date returns "0 anos", using the plural because the singular applies only for exactly one. "01/08/1990" as the reference throws ArgumentException.

A time-of-day component in either argument makes no difference. DateTime.Parse may produce a midnight value from a short date, and DateTime.Now carries the current time. The arithmetic reads only Day, Month and Year, and the guard compares .Date values. Cultures other than pt-BR and English still fall through to the Spanish words, because the selection block moves into the helper unchanged.

Beyond the method bodies, the file's opening comment describes calculaIdade feeding exibeIdade with year and month counts. I extend it to say that exibeIdadeNaData does the same for the age reached on a given date, such as an image's acquisition day. No caller has to change. The four-argument calculaIdade and the one-argument exibeIdade keep their signatures and results. Wiring the image labels to the new function is a follow-up in the controls, outside this class.

Tests should pin several things. First, exibeIdade still answers through the reflection lookup by name without ambiguity. Second, exibeIdadeNaData with fixed dates gives exact strings in pt-BR, an English culture and a third culture, independent of the machine's clock. Third, the five-argument calculaIdade reproduces the day-25-of-month-8 example with dias 16, meses 6 and one year fewer. Fourth, equal dates give "0 anos". Finally, a reference before birth throws ArgumentException while a malformed string throws FormatException. Fixed reference dates are also what finally make the age text testable at all, since today's version always depends on when the test runs.

@@ -3,7 +3,8 @@
  * thread's CurrentCulture on each call so results follow the culture Program sets at startup. The
  * helpers that parse dates throw FormatException on bad input, while validaData and IsNumeric only
  * report success, so callers can check with those first. calculaIdade feeds exibeIdade, which
- * turns its year and month counts into localized text.
+ * turns its year and month counts into localized text; exibeIdadeNaData does the same for the age
+ * reached on a given date, such as the day an image was acquired.
  */
 using System;
 using System.Globalization;
@@ -112,24 +113,28 @@
         }
         
         public static void calculaIdade(DateTime dataDeNascimento, out int anos, out int meses, out int dias) {
-            // Uses the local clock; each field is subtracted on its own and negatives are then
-            // borrowed from the next larger unit.
-            DateTime now = DateTime.Now;
-
-            dias = now.Day - dataDeNascimento.Day;
-            meses = now.Month - dataDeNascimento.Month;
-            anos = now.Year - dataDeNascimento.Year;
-
-            // Example: born on day 25 of month 8, today day 10 of month 3 gives dias -15; adding
-            // the current month's length (31 for a 31-day month) gives 16, and meses becomes 3 - 8
-            // - 1 = -6.
+            // Uses the local clock as the reference date.
+            calculaIdade(dataDeNascimento, DateTime.Now, out anos, out meses, out dias);
+        }
+
+        public static void calculaIdade(DateTime dataDeNascimento, DateTime dataDeReferencia, out int anos, out int meses, out int dias) {
+            // Counts the age reached on dataDeReferencia, of which only the day, month and year
+            // are used; each field is subtracted on its own and negatives are then borrowed from
+            // the next larger unit.
+            dias = dataDeReferencia.Day - dataDeNascimento.Day;
+            meses = dataDeReferencia.Month - dataDeNascimento.Month;
+            anos = dataDeReferencia.Year - dataDeNascimento.Year;
+
+            // Example: born on day 25 of month 8, reference day 10 of month 3 gives dias -15;
+            // adding the reference month's length (31 for a 31-day month) gives 16, and meses
+            // becomes 3 - 8 - 1 = -6.
             if (dias < 0) {
-                dias = dias + DateTime.DaysInMonth(now.Year, now.Month);
+                dias = dias + DateTime.DaysInMonth(dataDeReferencia.Year, dataDeReferencia.Month);
                 meses = meses - 1;
             }
 
-            // Continuing: meses -6 becomes 6 and anos drops by one. A birth date after today
-            // leaves anos negative.
+            // Continuing: meses -6 becomes 6 and anos drops by one. A birth date after the
+            // reference date leaves anos negative.
             if (meses < 0) {
                 meses = meses + 12;
                 anos = anos - 1;
@@ -137,6 +142,29 @@
         }
 
         public static string exibeIdade(string dataDeNascimento)
+        {
+            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Parsing uses the current culture and throws on bad input. The age is counted up to
+            // the local clock, so a birth date after today gives a negative year count.
+            return montaTextoDeIdade(DateTime.Parse(dataDeNascimento, cultureInfo), DateTime.Now);
+        }
+
+        public static string exibeIdadeNaData(string dataDeNascimento, string dataDeReferencia)
+        {
+            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Both dates are parsed with the current culture, as exibeIdade does, and bad input
+            // throws FormatException. A reference date before the birth date is a data error
+            // here, so it is rejected instead of giving a negative age.
+            DateTime nascimento = DateTime.Parse(dataDeNascimento, cultureInfo);
+            DateTime referencia = DateTime.Parse(dataDeReferencia, cultureInfo);
+            if (referencia.Date < nascimento.Date)
+            {
+                throw new ArgumentException("A data de referência é anterior à data de nascimento.", "dataDeReferencia");
+            }
+            return montaTextoDeIdade(nascimento, referencia);
+        }
+
+        private static string montaTextoDeIdade(DateTime dataDeNascimento, DateTime dataDeReferencia)
         {
             CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
             int years = 0;
@@ -166,8 +194,8 @@
             
 
             // Days from calculaIdade are ignored; the text shows years and, only when above zero,
-            // months. Parsing uses the current culture and throws on bad input.
-            DataFormat.calculaIdade(DateTime.Parse(dataDeNascimento, cultureInfo), out years, out months, out days);
+            // months, as reached on the reference date.
+            DataFormat.calculaIdade(dataDeNascimento, dataDeReferencia, out years, out months, out days);
             
             
             if (cultureInfo.Name == "pt-BR")
